The trend line goes wrong when the x values are large compared with the distance between them. The calculation reports success, but the slope can be badly off or infinite, and the y values read from the line can be NaN, even for points that lie exactly on a straight line. The fit should depend on how the points are spread, not on how far they sit from zero. Ordinary small inputs should give the same line as today, apart from rounding in the last digits, and a flat line should still have no finite x for a given y.

Calculate builds four raw sums over the points and then forms both the slope and the intercept by dividing by `xx * n - x1 * x1`. On paper that denominator is n times the spread of the x values. In double arithmetic it is the difference of two products that grow with the square of x, while the difference itself depends only on how far apart the points are. When x is large and the spacing is small, the two products agree in every digit a double can hold, and the subtraction returns rounding error or zero.

Take the points (1000000000, 1), (1000000001, 3) and (1000000002, 5), which lie exactly on a line of slope 2. The true denominator is 6, but both products are close to 9e18, where neighbouring doubles are 1024 apart. Each comes out as 9000000018000000000, so the denominator is 0. The slope numerator is still 12, which makes the slope positive infinity, and the intercept becomes negative infinity. Calculate then returns true, and GetY for any positive x adds the two infinities and yields NaN. With somewhat smaller x values the result is finite but simply wrong, which is harder to notice.

The cure is to measure the points from their own centre. One pass gives the mean of x and the mean of y, and a second pass sums the products of the deviations from those means. The slope is the cross sum divided by the squared x sum, with no subtraction of huge products. For the same three points the means are 1000000001 and 3, the deviations are -1, 0, 1 and -2, 0, 2, the sums are 2 and 4, and the slope is 2. A small rounding error in a mean does little harm here, because it enters those two sums only as a second-order term.

Fixing the slope alone would not be enough. The intercept is the line's height at x = 0, which in this example is a billion units away from the data. Evaluating `slope * x + intercept` there adds two large numbers of opposite sign, so any rounding in the slope is magnified by the size of x and then left behind in y. A least squares line always passes through the mean point, so I keep that point together with the slope and drop the intercept field. GetY starts at the mean y and adds the slope times the distance from the mean x, so GetY(1000000003) gives 3 + 2 * 2 = 7.

GetX has to move to the same form, because it inverts the same line and reads the field that goes away. It becomes the mean x plus the y distance divided by the slope. A zero slope still divides by zero, and adding a finite mean to an infinity or a NaN leaves it as it is, so the comment above that return remains true.

I considered testing the denominator for zero and returning false. That would turn a perfectly good set of points into a failure, and it would miss the cases where the denominator is nonzero but mostly noise. Switching the sums to `decimal` only moves the limit and narrows the range of accepted values. Centring costs one more walk over the list and addresses the cause.

Small inputs keep their line. For (1,1), (2,3), (3,5) the present formula gives slope 12 / 6 = 2 and intercept -6 / 6 = -1, so GetY(4) is 7. The new one has means 2 and 3, slope 4 / 2 = 2, and GetY(4) is 3 + 2 * 2 = 7. Less tidy data may differ in the last digits, since the operations are rounded in a different order. TrendChartModel calls Calculate and then GetY at two x values, and none of those signatures change.

A test should pin the small example, the same points shifted by a billion in x, and a round trip in which GetX(GetY(x)) comes back to x on the shifted data. A flat set such as (1,4), (2,4), (3,4) should give 4 from GetY everywhere and a non-finite value from GetX. Comparisons on general data should use a tolerance rather than exact equality.

@@ -11,7 +11,11 @@
     internal class OrdinaryLeastSquare
     {
         private double slope;
-        private double intercept;
+
+        // The fitted line always passes through the mean point, so it is kept as that point and
+        // the slope. An intercept at x = 0 can lie far away from the data and lose precision.
+        private double meanX;
+        private double meanY;
 
         /// <summary>
         /// Calculate trend line by using ordinary least square.
@@ -25,25 +29,35 @@
                 return false;
             }
 
-            double xx = 0;
-            double xy = 0;
-            double x1 = 0;
-            double y1 = 0;
+            double sumX = 0;
+            double sumY = 0;
             int n = values.Count();
 
             foreach (KeyValuePair<double, double> value in values)
             {
-                xx = xx + value.Key * value.Key;
-                // Despite the names, xy holds the sum of y and y1 holds the sum of x times y.
-                xy = xy + value.Value;
-                x1 = x1 + value.Key;
-                y1 = y1 + value.Key * value.Value;
+                sumX = sumX + value.Key;
+                sumY = sumY + value.Value;
             }
 
-            // For example, for points (1,1), (2,3), (3,5): slope = (22*3 - 6*9) / (14*3 - 36) = 2,
-            // and intercept = (14*9 - 6*22) / 6 = -1.
-            this.slope = (y1 * n - x1 * xy) / (xx * n - x1 * x1);
-            this.intercept = (xx * xy - x1 * y1) / (xx * n - x1 * x1);
+            this.meanX = sumX / n;
+            this.meanY = sumY / n;
+
+            // Sum products of deviations from the means, not of the raw values. Raw products of
+            // large, closely spaced x values cancel out and leave only rounding error.
+            double sumDxDx = 0;
+            double sumDxDy = 0;
+
+            foreach (KeyValuePair<double, double> value in values)
+            {
+                double dx = value.Key - this.meanX;
+                double dy = value.Value - this.meanY;
+                sumDxDx = sumDxDx + dx * dx;
+                sumDxDy = sumDxDy + dx * dy;
+            }
+
+            // For example, for points (1,1), (2,3), (3,5): the mean point is (2,3),
+            // and slope = (2 + 0 + 2) / (1 + 0 + 1) = 2.
+            this.slope = sumDxDy / sumDxDx;
 
             return true;
         }
@@ -55,7 +69,7 @@
         /// <returns>Value for y.</returns>
         public double GetY(double x)
         {
-            return (this.slope * x) + this.intercept;
+            return this.meanY + (this.slope * (x - this.meanX));
         }
 
         /// <summary>
@@ -66,7 +80,7 @@
         public double GetX(double y)
         {
             // A zero slope makes this an infinite or NaN result.
-            return (y - this.intercept) / this.slope;
+            return this.meanX + ((y - this.meanY) / this.slope);
         }
     }
 }
